The bootstrapper only composes whole assemblies: the core assembly plus whatever assemblies the caller passes to Run. A host application that wants to contribute a few parts through its own catalogs, such as a type catalog, has no way in. Run should also accept extra catalogs while existing calls keep working unchanged.

Run builds a list with the core assembly first, followed by the caller's assemblies. It hands that list to the nested ApplicationBootstrapper, whose ConfigureAggregateCatalog wraps each assembly in an AssemblyCatalog and adds it to the aggregate after the base call. The caller can only say which assemblies to scan in full. It cannot register a handful of parts, parts built by convention, or a catalog it filtered itself. The Primitives namespace, where ComposablePartCatalog lives, is already imported, and the aggregate is simply a collection of catalogs, so accepting caller catalogs fits what the class already does.

I will add a second public Run overload that takes an IEnumerable<ComposablePartCatalog> between the arguments and the params assemblies. The existing Run(string[], params Assembly[]) keeps its signature and forwards an empty catalog array, so every current call compiles and behaves as before. I am not changing the existing signature, because callers pass assemblies positionally. Putting the catalogs before the params array keeps both overloads unambiguous for ordinary calls. The nested bootstrapper gets a second constructor parameter and a field. ConfigureAggregateCatalog adds these catalogs after the assembly catalogs, so the order stays the core assembly, then the caller's assemblies, then the extra catalogs. I use a plain foreach rather than the ForEach helper to avoid depending on how that helper is declared.

Examples. Run(args, asmA) gives the base catalogs plus an AssemblyCatalog for the core assembly and one for asmA, both before and after the change. Run(args, new[] { new TypeCatalog(typeof(X)) }, asmA) newly gives those same two assembly catalogs followed by the TypeCatalog.

Edge cases: the catalog sequence is only enumerated inside ConfigureAggregateCatalog, once, during bootstrapping. A catalog that covers an assembly also passed as an assembly duplicates its exports, and that is the caller's responsibility, as it already is for passing the same assembly twice. Argument checking still happens first, so an argument failure throws before any catalog is touched. A test should check that parts from an extra catalog can be resolved from the container, and that the old overload produces the same catalogs as before.

@@ -43,6 +43,15 @@
 
         public void Run( string[] arguments, params Assembly[] assemblies)
         {
+            Run(arguments, new ComposablePartCatalog[0], assemblies);
+        }
+
+        /// <summary>
+        /// Same as Run with assemblies only, but the given catalogs are also added to the aggregate
+        /// catalog, after the assembly catalogs, for parts that do not come from a whole assembly.
+        /// </summary>
+        public void Run( string[] arguments, IEnumerable<ComposablePartCatalog> additionalCatalogs, params Assembly[] assemblies)
+        {
             // If argument processing returns false, startup stops with an exception before any
             // catalog or container is built.
             if (!new StartupArgsProcessor().ProcessArguments(arguments))
@@ -53,7 +62,7 @@
             var assembliesForAggregateCatalogue = new List<Assembly>() { ApplicationInfo.AssemblyReference };
             assembliesForAggregateCatalogue.AddRange(assemblies);
             // app bootstrapper hooks
-            new ApplicationBootstrapper(assembliesForAggregateCatalogue).Run();
+            new ApplicationBootstrapper(assembliesForAggregateCatalogue, additionalCatalogs).Run();
             // Reached only when every bootstrapper phase has returned; an exception in any phase
             // leaves Run without this entry.
             LoggingUtils.Log(new LogEntry(
@@ -73,9 +82,12 @@
             /// </summary>
             private StartupProvider startupProvider;
 
-            public ApplicationBootstrapper(IEnumerable<Assembly> assembliesForAggregateCatalogue)
+            private readonly IEnumerable<ComposablePartCatalog> additionalCatalogs;
+
+            public ApplicationBootstrapper(IEnumerable<Assembly> assembliesForAggregateCatalogue, IEnumerable<ComposablePartCatalog> additionalCatalogs)
             {
                 this.assembliesToContainer = assembliesForAggregateCatalogue;
+                this.additionalCatalogs = additionalCatalogs;
             }
 
             protected override ILoggerFacade CreateLogger()
@@ -103,6 +115,9 @@
 
                 // why prism does not add these by default? (they are in baseclass as abstracts)
                 this.assembliesToContainer.ForEach(a => this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(a)));
+                // caller-supplied catalogs follow the assembly catalogs
+                foreach (var catalog in this.additionalCatalogs)
+                    this.AggregateCatalog.Catalogs.Add(catalog);
             }
 
             public override void RegisterDefaultTypesIfMissing()
